The level picker repeats itself. The Left and Right arrow handlers each contain the same steps: change the counter, swap the centre sprite, refresh the lock overlay and play the touch sound. Only the direction and bound check differ. The "is this index unlocked" test is written out separately in the overlay refresh and in the Select path, and the touch sound call is scattered across every button. This makes it easy for the arrows, the lock overlay and the Select button to drift apart. I want each of these rules stated once, with no change in what players see or hear.

Right now the click handling in Update has four separate ifs, one for each button the raycast can hit: Right, Left, Select and BackButton. Each one reads hit.collider.gameObject again. The Right and Left branches are nearly identical. Each checks a bound, moves Counter one step, assigns Images[Counter] to CenterImage.sprite, calls CheckIflocked and plays the touch clip. The only differences are the direction of the step and which bound is checked: Counter < Images.Length - 1 for Right and Counter > 0 for Left. The comment explaining why Images is never indexed out of range sits only on the Right branch, although the Left branch depends on the same invariant.

The unlock rule is duplicated in the same way. CheckLevelIslocked tests index<unlocklevel, and CheckIflocked tests Counter < unlocklevel through an if/else that calls Locks.SetActive with false or true. These are the same question asked in two places: the overlay is meant to appear exactly when Select would refuse to load. If someone later changes the meaning of the "levels" count in one of them, the padlock and the button will disagree.

I want one method that moves the picker to a given index and one predicate that says whether an index is unlocked. I also want a tiny helper for the touch sound, so that every button plays it the same way.

For navigation I plan a private ShowLevel(int index). Right calls it with Counter + 1 and Left with Counter - 1. It returns early when index < 0 or index > Images.Length - 1. Otherwise it sets Counter, assigns the sprite, calls CheckIflocked and plays the sound. I thought about keeping a step-based helper that takes +1 or -1. An absolute index is simpler to reason about, though, because the bounds check then works on the target value rather than on the current value plus a direction. The invariant comment moves onto this method, where it now covers both arrows.

I need to check that the bounds match exactly. Under the present code, Right only acts when Counter < Images.Length - 1, so the new Counter is at most Images.Length - 1. The new code accepts Counter + 1 when it is not greater than Images.Length - 1, which is the same condition. Left only acts when Counter > 0, so the new Counter is at least 0. The new code accepts Counter - 1 when it is not below 0, which is the same condition. Take five images and Counter at 4. Today a Right click fails 4 < 4 and does nothing. In the new code the target is 5, 5 > 4 triggers the early return, and again nothing changes and no sound plays. Take Counter at 0 and a Left click. Today 0 > 0 is false. In the new code the target is -1 and the method returns. In both cases the silence on a refused step is kept.

One edge case is an empty Images array. Today Right compares 0 < -1, and Left compares 0 > 0, so both do nothing. In the new code, Right's target of 1 is greater than -1, and Left's target of -1 is below 0, so both return early. The behaviour is the same.

For the unlock rule I plan a private IsUnlocked(int index) that returns index < unlocklevel. CheckIflocked collapses to Locks.SetActive(!IsUnlocked(Counter)), which activates the overlay exactly where the old else branch did. CheckLevelIslocked keeps its public name and signature and only changes its condition to IsUnlocked(index). The explanation of what unlocklevel counts moves to the predicate. The comment left in CheckLevelIslocked is shortened so it stays true: with levels = 3, indices 0, 1 and 2 load. The scene offset of 2, the write to "level", PlayerPrefs.Save, Loading.SetActive and LoadLevel(index+2) stay untouched. Nothing about saved preferences changes.

The remaining repeated call is audio.PlayOneShot(touch), which appears in four branches. A PlayTouch method wrapping it is used by Select, BackButton and ShowLevel. The order is kept: Select plays the sound before CheckLevelIslocked, and Back plays it before Application.LoadLevel(0). A locked Select still plays the sound and then does nothing, exactly as it does now.

In Update I also read hit.collider.gameObject once into a local called target and compare that in each if. I keep four independent ifs rather than switching to else-if. The original code evaluates all four checks on every click where the raycast hits something. Changing that would only matter if two of the public fields pointed at the same object, but a pure refactor should not change it even in that case. Because ShowLevel changes Counter and not the hit object, the Left check after a Right click still sees the same target, just as it does today.

I am deliberately leaving Start alone. It never sets the initial sprite or the overlay for index 0. Calling ShowLevel there would also play a sound on load and might change the first frame, which is a behaviour change and not a simplification. The CheckIflocked name and the public CheckLevelIslocked signature stay as they are, because other code, or UI wiring in the scene, may probably rely on them. Code elsewhere in the program only adds the component with AddComponent, and that keeps working since no public member changes.

A test with three images and unlocklevel at 2 should pin this down. Starting from Counter 0, two Right clicks should give Counter 2, the third sprite, and Locks active. A third Right click should leave Counter at 2 with no sound. A Left click should return to Counter 1 with Locks inactive. Calling CheckLevelIslocked(2) should not write "level", while CheckLevelIslocked(1) should write 3 and request scene 3. These expectations hold identically before and after the restructuring, which is the point of the exercise.

@@ -49,43 +49,28 @@
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				if(hit.collider.gameObject == Right)
+				GameObject target = hit.collider.gameObject;
+
+				if(target == Right)
 				{
-					// Counter stays within 0 to Images.Length - 1, so Images is never indexed out
-					// of range.
-					if(Counter < Images.Length - 1)
-					{
-						Counter ++;
-						CenterImage.sprite = Images[Counter];
-						CheckIflocked();
-
-						audio.PlayOneShot(touch);
-					}
-
+					ShowLevel(Counter + 1);
 				}
 
-				if(hit.collider.gameObject == Left)
+				if(target == Left)
 				{
-					if(Counter > 0)
-					{
-						Counter --;
-						CenterImage.sprite = Images[Counter];
-						CheckIflocked();
-
-						audio.PlayOneShot(touch);
-					}
+					ShowLevel(Counter - 1);
 				}
 
-				if(hit.collider.gameObject == Select)
+				if(target == Select)
 				{
-					audio.PlayOneShot(touch);
+					PlayTouch();
 					CheckLevelIslocked(Counter);
 				}
 
 
-				if(hit.collider.gameObject == BackButton)
+				if(target == BackButton)
 				{
-					audio.PlayOneShot(touch);
+					PlayTouch();
 					Application.LoadLevel(0);
 				}
 
@@ -96,12 +81,32 @@
 	
 	}
 
+	// Steps the picker to the given index. Indices outside 0 to Images.Length - 1 are ignored,
+	// so Counter stays within that range and Images is never indexed out of range.
+	void ShowLevel(int index)
+	{
+		if(index < 0 || index > Images.Length - 1)
+		{
+			return;
+		}
+
+		Counter = index;
+		CenterImage.sprite = Images[Counter];
+		CheckIflocked();
+
+		PlayTouch();
+	}
+
+	void PlayTouch()
+	{
+		audio.PlayOneShot(touch);
+	}
+
 	public void CheckLevelIslocked(int index)
 	{
 		
-		// unlocklevel counts unlocked levels, so indices 0 to unlocklevel - 1 are playable; with
-		// levels = 3, indices 0, 1 and 2 load.
-		if(index<unlocklevel)
+		// Only unlocked indices load; with levels = 3, indices 0, 1 and 2 load.
+		if(IsUnlocked(index))
 		{
 
 
@@ -119,14 +124,13 @@
 	 
 	void CheckIflocked()
 	{
-		if(Counter < unlocklevel)
-		{
-			Locks.SetActive(false);
-		
-		}
-		else
-		{
-			Locks.SetActive(true);
-		}
+		Locks.SetActive(!IsUnlocked(Counter));
+	}
+
+	// unlocklevel counts unlocked levels, so indices 0 to unlocklevel - 1 are playable; with
+	// levels = 3, indices 0, 1 and 2 are unlocked.
+	bool IsUnlocked(int index)
+	{
+		return index < unlocklevel;
 	}
 }
